Querying or clearing an event that nobody has subscribed to should not change anything, but today it does. CheckHaveListen, RemoveListener and SendEvent on GameEventCenter each reach for the agent matching the event's type arguments. That creates the agent and registers it for good, even when the call only asks a question or tidies up. Teardown code that unsubscribes defensively, or a probe for listeners, leaves a permanent agent behind for every type combination it touches. Only subscribing should bring an agent into being. Every other call for a combination nobody listens on should leave the center untouched.

Every static entry point in GameEventCenter forwards to something like EventAgent<T>.Instance. The field comment says eventAgentList is filled by each agent's Instance getter on first access. So merely reading Instance constructs the agent, calls AddGameEventAgent, and appends it to the list. Nothing ever takes an agent out of that list again.

That is the right behaviour for AddListener, which has to have an agent to store the handler in. It is the wrong behaviour for the other three operations. CheckHaveListen is a pure query, yet its first use for a new type combination builds and registers an agent only to answer false. RemoveListener in cleanup code, such as an OnDisable that unsubscribes whether or not it ever subscribed, does the same. SendEvent<T> even documents the side effect: "the first call for a new T creates and registers that agent even if nobody listens." That sentence describes the weakness rather than a feature anyone relies on.

The root cause is that the center has no way to ask whether an agent exists without touching the getter that creates it. The center already holds the registry, eventAgentList, so the answer belongs here. I want a second record next to the list: a HashSet<Type> of the concrete types of registered agents. AddGameEventAgent fills it together with the list. A private static helper, HasAgent<TAgent>(), answers from that set through Instance.

I prefer a set of types over scanning eventAgentList with a type test. SendEvent is the hot path of an event system, and a linear scan over a list presized for 40 agents on every send is a needless cost. Comparing the exact runtime type via GetType() and typeof also sidesteps any question of inheritance between the agent classes. If one agent class happened to derive from another, an "is" test could report an agent as present when only its base was registered. Both names already come from System and System.Collections.Generic, which the file imports, so no new using is needed.

With the helper in place, the three non-subscribing operations become conditional at every arity: zero, one, two, three and four type arguments. CheckHaveListen returns HasAgent<...>() && agent.Instance.CheckHaveListener(ge.key). The short-circuit means the getter is only reached when the agent already exists. SendEvent and RemoveListener wrap their single forwarding call in an if on the same check. AddListener stays exactly as it is, because it is the one place that must create the agent.

The reasoning for why skipping is safe rests on one point. If the agent for a type combination was never created, no handler was ever added through it. Sending therefore has nobody to call, removing has nothing to remove, and asking has only one honest answer, false. Elsewhere in the program a freshly created agent is probably also empty and answers false. That is what the current code would return after creating it, so the visible results do not change.

One thing still has to be checked. If the zero-, one- or two-argument agents throw on a key they do not know, that throw disappears for a type combination whose agent was never created. The doc comment on the three- and four-argument group says a missing key is ignored there. Elsewhere in the program a two-argument event is sent without any listener ever being added for it, so a missing key is probably ignored in the lower arities too. I expect no visible difference, but it is worth confirming against the agents.

A concrete case. A fresh program with eventAgentList empty calls CheckHaveListen on an IEvent<float> with some key. Today that creates EventAgent<float>, the list grows from zero entries to one, and the call returns false. With the new lines, HasAgent<EventAgent<float>>() is false, the call returns false, and the list and the set both stay empty. If AddListener is later called with the same event and a handler h, the getter runs, the agent registers its type, and a following SendEvent reaches h exactly as it does today.

A second case is the parameterless channel. RemoveListener(ge, action) on a program that never added a parameterless listener currently instantiates the non-generic EventAgent just to remove nothing. Now it returns without touching EventAgent.Instance. Once any parameterless listener is added, the agent's type is in the set and all four operations behave as before. The usual sequence is add, send, remove, then a CheckHaveListen that expects false. It keeps working, because by then the agent exists and answers for itself.

One comment becomes false and has to be mended. The summary on SendEvent<T> must stop promising that the first call creates an agent. It should say instead that when no listener was ever added for that T, no agent exists and the send does nothing. The comment on eventAgentList still holds as written; the new set gets its own short summary saying why it exists. The helper's comment notes that the entry points here only create agents from AddListener, so a false answer means no listener can be present.

A small shift is that a null ge passed to SendEvent, RemoveListener or CheckHaveListen before any agent exists now returns quietly instead of failing on ge.key. A null event is not something callers rightly pass, and once the agent exists the dereference happens exactly as before. AddGameEventAgent now calls GetType() on its argument. The agents pass their own freshly built instance, so it is never null there.

A test should pin the query down on a type combination no other test touches, for example IEvent<decimal>. CheckHaveListen must return false, RemoveListener must not throw, and SendEvent must not throw. After that, AddListener followed by SendEvent must still deliver the value, and CheckHaveListen must then return true. Without reflection the list is private, so the absence of registration shows itself through those results rather than a count.

@@ -21,9 +21,25 @@
         /// </summary>
         private List<IEventAgent> eventAgentList = new List<IEventAgent>(40);
 
+        /// <summary>
+        /// Concrete types of the agents in eventAgentList, so the static entry points can tell
+        /// whether an agent exists without touching its Instance getter and creating it.
+        /// </summary>
+        private HashSet<Type> eventAgentTypes = new HashSet<Type>();
+
         public void AddGameEventAgent(IEventAgent agent)
         {
             eventAgentList.Add(agent);
+            eventAgentTypes.Add(agent.GetType());
+        }
+
+        /// <summary>
+        /// True once the agent of type TAgent has registered itself. The entry points below only
+        /// create agents from AddListener, so a false result means no listener can exist there.
+        /// </summary>
+        private static bool HasAgent<TAgent>()
+        {
+            return Instance.eventAgentTypes.Contains(typeof(TAgent));
         }
 
 
@@ -39,17 +55,23 @@
 
         public static void SendEvent(GameEvent.IEvent ge)
         {
-            EventAgent.Instance.Invoke(ge.key);
+            if (HasAgent<EventAgent>())
+            {
+                EventAgent.Instance.Invoke(ge.key);
+            }
         }
 
         public static void RemoveListener(GameEvent.IEvent ge, Action action)
         {
-            EventAgent.Instance.RemoveListener(ge.key,action);
+            if (HasAgent<EventAgent>())
+            {
+                EventAgent.Instance.RemoveListener(ge.key,action);
+            }
         }
 
         public static bool CheckHaveListen(GameEvent.IEvent ge)
         {
-            return EventAgent.Instance.CheckHaveListener(ge.key);
+            return HasAgent<EventAgent>() && EventAgent.Instance.CheckHaveListener(ge.key);
         }
 
         /// <summary>
@@ -63,22 +85,28 @@
         }
 
         /// <summary>
-        /// Reaches only listeners added through an IEvent&lt;T&gt; with the same T; the first call
-        /// for a new T creates and registers that agent even if nobody listens.
+        /// Reaches only listeners added through an IEvent&lt;T&gt; with the same T; if no listener
+        /// was ever added for that T, no agent exists yet and the call does nothing.
         /// </summary>
         public static void SendEvent<T>(GameEvent.IEvent<T> ge, T param)
         {
-            EventAgent<T>.Instance.Invoke(ge.key, param);
+            if (HasAgent<EventAgent<T>>())
+            {
+                EventAgent<T>.Instance.Invoke(ge.key, param);
+            }
         }
 
         public static void RemoveListener<T>(GameEvent.IEvent<T> ge, Action<T> action)
         {
-            EventAgent<T>.Instance.RemoveListener(ge.key, action);
+            if (HasAgent<EventAgent<T>>())
+            {
+                EventAgent<T>.Instance.RemoveListener(ge.key, action);
+            }
         }
 
         public static bool CheckHaveListen<T>(GameEvent.IEvent<T> ge)
         {
-            return EventAgent<T>.Instance.CheckHaveListener(ge.key);
+            return HasAgent<EventAgent<T>>() && EventAgent<T>.Instance.CheckHaveListener(ge.key);
         }
 
         public static void AddListener<T1,T2>(GameEvent.IEvent<T1,T2> ge, Action<T1,T2> action)
@@ -88,17 +116,23 @@
 
         public static void SendEvent<T1,T2>(GameEvent.IEvent<T1,T2> ge, T1 param1, T2 param2)
         {
-            EventAgent<T1,T2>.Instance.Invoke(ge.key, param1, param2);
+            if (HasAgent<EventAgent<T1,T2>>())
+            {
+                EventAgent<T1,T2>.Instance.Invoke(ge.key, param1, param2);
+            }
         }
 
         public static void RemoveListener<T1,T2>(GameEvent.IEvent<T1,T2> ge, Action<T1,T2> action)
         {
-            EventAgent<T1,T2>.Instance.RemoveListener(ge.key, action);
+            if (HasAgent<EventAgent<T1,T2>>())
+            {
+                EventAgent<T1,T2>.Instance.RemoveListener(ge.key, action);
+            }
         }
 
         public static bool CheckHaveListen<T1,T2>(GameEvent.IEvent<T1,T2> ge)
         {
-            return EventAgent<T1,T2>.Instance.CheckHaveListener(ge.key);
+            return HasAgent<EventAgent<T1,T2>>() && EventAgent<T1,T2>.Instance.CheckHaveListener(ge.key);
         }
 
         /// <summary>
@@ -112,17 +146,23 @@
 
         public static void SendEvent<T1,T2,T3>(GameEvent.IEvent<T1,T2,T3> ge, T1 param1, T2 param2, T3 param3)
         {
-            EventAgent<T1,T2,T3>.Instance.Invoke(ge.key, param1, param2, param3);
+            if (HasAgent<EventAgent<T1,T2,T3>>())
+            {
+                EventAgent<T1,T2,T3>.Instance.Invoke(ge.key, param1, param2, param3);
+            }
         }
 
         public static void RemoveListener<T1,T2,T3>(GameEvent.IEvent<T1,T2,T3> ge, Action<T1,T2,T3> action)
         {
-            EventAgent<T1,T2,T3>.Instance.RemoveListener(ge.key, action);
+            if (HasAgent<EventAgent<T1,T2,T3>>())
+            {
+                EventAgent<T1,T2,T3>.Instance.RemoveListener(ge.key, action);
+            }
         }
 
         public static bool CheckHaveListen<T1,T2,T3>(GameEvent.IEvent<T1,T2,T3> ge)
         {
-            return EventAgent<T1,T2,T3>.Instance.CheckHaveListener(ge.key);
+            return HasAgent<EventAgent<T1,T2,T3>>() && EventAgent<T1,T2,T3>.Instance.CheckHaveListener(ge.key);
         }
 
         public static void AddListener<T1,T2,T3,T4>(GameEvent.IEvent<T1,T2,T3,T4> ge, Action<T1,T2,T3,T4> action)
@@ -132,17 +172,23 @@
 
         public static void SendEvent<T1,T2,T3,T4>(GameEvent.IEvent<T1,T2,T3,T4> ge, T1 param1, T2 param2, T3 param3, T4 param4)
         {
-            EventAgent<T1,T2,T3,T4>.Instance.Invoke(ge.key, param1, param2, param3, param4);
+            if (HasAgent<EventAgent<T1,T2,T3,T4>>())
+            {
+                EventAgent<T1,T2,T3,T4>.Instance.Invoke(ge.key, param1, param2, param3, param4);
+            }
         }
 
         public static void RemoveListener<T1,T2,T3,T4>(GameEvent.IEvent<T1,T2,T3,T4> ge, Action<T1,T2,T3,T4> action)
         {
-            EventAgent<T1,T2,T3,T4>.Instance.RemoveListener(ge.key, action);
+            if (HasAgent<EventAgent<T1,T2,T3,T4>>())
+            {
+                EventAgent<T1,T2,T3,T4>.Instance.RemoveListener(ge.key, action);
+            }
         }
 
         public static bool CheckHaveListen<T1,T2,T3,T4>(GameEvent.IEvent<T1,T2,T3,T4> ge)
         {
-            return EventAgent<T1,T2,T3,T4>.Instance.CheckHaveListener(ge.key);
+            return HasAgent<EventAgent<T1,T2,T3,T4>>() && EventAgent<T1,T2,T3,T4>.Instance.CheckHaveListener(ge.key);
         }
     }
 }
